The red-envelope popup spells out SUSPEND and LEVELUP separately in every step: preparing the offer panel, opening it, showing the submit result, and both close paths. The two opened-panel branches are about thirty lines each and identical except for which count they record. Any fix to the amount or balance text has to be made twice, and adding a mission means touching every method. The mission-specific rules should each live in one place, with the opened-panel display written once. What the player sees and which ads are requested must not change.

The popup branches on the mission id in five methods: onSetNormalRedPackView, OpenRedPack, onSetOpenView, CloseRedPackViewOnNormal and CloseRedPackViewOnOpen. Each method repeats the same if SUSPEND / else if LEVELUP chain. In most of them the two arms are nearly the same. In onSetOpenView they are the same apart from one line: SUSPEND calls ADConfig._instance.SetSuspendCount(true) and LEVELUP calls SetLevelUpCount(true). The comment on the LEVELUP arm already says it "repeats the SUSPEND display". The panel switch, both TipText strings, the two addMoneyType formats, the balance line and the progress-bar update are all copied. A change to the "余额" template or to how redEnvelopeAdd is formatted has to be made twice, and the copies can drift apart without anyone noticing.

The differences between the missions are few, and I can list them from the code. The title differs: "现金红包" for SUSPEND and "过关红包" for LEVELUP. Whether a video is needed differs: ADConfig decides for SUSPEND, and LEVELUP always needs one. The count that is recorded differs. Everything else only asks whether the mission is one of the two handled here.

So I want a few small private helpers, each holding one of these rules. IsRedPackMission answers whether the id is SUSPEND or LEVELUP. GetMissionTitle gives the offer-panel title. NeedsVideo calls ADConfig._instance.videoIsShow for SUSPEND and returns true for LEVELUP. RecordMissionCount picks the matching ADConfig counter. The opened-panel display moves into one ShowOpenedPanel method that takes the parsed RootObject. It takes the whole response rather than response.data, because the type of data is never named here and I don't want to depend on it. The five methods then read as a short sequence of these calls.

I considered a per-mission settings class or a dictionary keyed by mission id. That would be more machinery than two missions need. It would also move ADConfig's video decision into a delegate, which reads worse than a plain method. The code already compares ids with ==, so the helpers keep that style.

The main risk is that behaviour shifts quietly, so I check each method against the current arms. In onSetNormalRedPackView, RedType and reward are stored and BottomText.text is set to "看视频领取" for every mission. For an unhandled id nothing else happens, so TopText and BottomText's active state keep whatever they had. To keep that, the method returns early for unhandled ids after setting those three values. For handled ids it sets the title and makes BottomText active exactly when NeedsVideo is true. For SUSPEND that matches the old inner if/else on videoIsShow. For LEVELUP it matches the old unconditional SetActive(true). The LEVELUP arm set BottomText.text to the same string a second time, and that repeat can go. videoIsShow is still called once for SUSPEND and not at all for LEVELUP, as now.

In OpenRedPack, an unhandled id does nothing, which the early return keeps. For handled ids, if NeedsVideo is true it calls showRewardedVideo(RedType) and then hides NormalReadPackBG, in that order, as both old arms did. Otherwise it stores SuspendADNum as 1 and submits with TouchUIType.MainUISuspend, MissionId.SUSPEND and UI type 3. NeedsVideo can only be false for SUSPEND, so that else branch is reachable only where it was before. I keep the hard-coded SUSPEND arguments, because GetServerReward is also called from the ad side with exactly those values and the server probably expects them.

In onSetOpenView, any code 0 response still calls Post_RedEnvelope_List(-1) first, whatever the mission. Then, only for a handled missionId, it records the count and calls ShowOpenedPanel. The count is still recorded before the panels switch. A code 0 response for some other mission still only refreshes the list. The failure branch, which closes the popup and then shows response.msg, stays as it is.

ShowOpenedPanel keeps the old statements in their old order. It hides NormalReadPackBG, shows OpenReadPackBG, sets TipText to "现金红包" and TipTwoText to "玩游戏就能不断获取现金红包", and formats addMoneyInfo. Type 1 gives the raw redEnvelopeAdd with 元. Type 2 uses FormatMoney.FormatGameMoney. Any other type leaves the line empty. It then writes the balance line from redEnvelopeCurrent and withdrawDiff as sent, parses rate, and calls setMainUpRewardPro on the GM of the first InnerBox-tagged object. The comments that sat on the SUSPEND copy move with the code. The LEVELUP comment about repeating the display becomes untrue, so a note at the call site replaces it.

For the two close paths I fold each condition into one expression and rely on short-circuit evaluation to keep the ADConfig calls as they are. On the offer panel the full-screen ad is shown when the mission is handled and quanPingIsShow(RedType) is true. quanPingIsShow is never called for an unhandled id, as before. The popup then closes. On the opened panel the popup closes first, and then showInterstitialAd runs when the mission is unhandled or chaPingIsShow(RedType) is true. An unknown id therefore still gets the interstitial without a check, and chaPingIsShow is not called for it. That matches the old else branch and the method's summary, so neither summary needs rewording.

Here is an example. A SUSPEND response with code 0, addMoneyType 1, redEnvelopeAdd "0.3", redEnvelopeCurrent "1.5" and withdrawDiff "8.5" currently shows "0.3元" in the big red line, "余额:1.5元" and "再赚8.5元即可提现". It also records a suspend count and passes 1.5 as the current amount to the progress bar. After the rewrite the same response goes through RecordMissionCount and ShowOpenedPanel and produces the same strings, the same count and the same progress call. The same response with missionId LEVELUP produces the same text again, with SetLevelUpCount in place of SetSuspendCount. Before, that came from the second copy; now it comes from the shared method.

A second example: a pending response whose missionId is neither SUSPEND nor LEVELUP. Today and afterwards, OnEnable leaves TopText unchanged and only resets BottomText's wording. Tapping open does nothing. A code 0 submit for that mission only re-requests the envelope list. Closing from the opened panel requests an interstitial unconditionally.

Nothing outside the class needs to change. passRewardAndSuspend still opens the popup by name, and the ad code still calls GetServerReward with the same signature. All public members and serialized fields stay as they are, so the scene wiring that assigns XinXiLiu, the panels and the Text fields still matches. The helpers are private because nothing else should depend on them.

A test should cover the matrix of mission id against ADConfig answers. For SUSPEND with videoIsShow false, BottomText is hidden and OpenRedPack submits directly with UI type 3 without requesting a video. For SUSPEND with it true, and for LEVELUP, the video is requested and the offer panel is hidden. The test should also check that the opened panel's four texts are identical for SUSPEND and LEVELUP given the same data, that only the matching ADConfig counter is incremented, and that an unknown id triggers neither a counter nor a panel switch, and still gets the unconditional interstitial on close.

@@ -105,25 +105,54 @@
         RedType = rootObject.data.missionId;
         reward = rootObject.data.reward;
         BottomText.text = "看视频领取";
-        // SUSPEND shows the watch-video hint only when ADConfig allows a video for it, and LEVELUP
-        // always shows it; other mission ids only reset BottomText's wording.
-        if (RedType == MissionId.SUSPEND)
-        {
-            TopText.text = "现金红包";
-            if (ADConfig._instance.videoIsShow(RedType))
-            {
-                BottomText.transform.gameObject.SetActive(true);
-            }
-            else
-            {
-                BottomText.transform.gameObject.SetActive(false);
-            }
-        }
-        else if (RedType == MissionId.LEVELUP)
-        {
-            TopText.text = "过关红包";
-            BottomText.text = "看视频领取";
-            BottomText.transform.gameObject.SetActive(true);
+        // Other mission ids only reset BottomText's wording; for SUSPEND and LEVELUP the title and
+        // the watch-video hint come from the per-mission helpers below.
+        if (!IsRedPackMission(RedType))
+        {
+            return;
+        }
+        TopText.text = GetMissionTitle(RedType);
+        BottomText.transform.gameObject.SetActive(NeedsVideo(RedType));
+    }
+
+    //是否为本界面处理的红包类型
+    bool IsRedPackMission(string missionId)
+    {
+        return missionId == MissionId.SUSPEND || missionId == MissionId.LEVELUP;
+    }
+
+    //红包界面标题
+    string GetMissionTitle(string missionId)
+    {
+        if (missionId == MissionId.LEVELUP)
+        {
+            return "过关红包";
+        }
+        return "现金红包";
+    }
+
+    /// <summary>
+    /// SUSPEND needs a video only when ADConfig allows one for it, and LEVELUP always needs one.
+    /// </summary>
+    bool NeedsVideo(string missionId)
+    {
+        if (missionId == MissionId.SUSPEND)
+        {
+            return ADConfig._instance.videoIsShow(missionId);
+        }
+        return missionId == MissionId.LEVELUP;
+    }
+
+    //记录领取次数
+    void RecordMissionCount(string missionId)
+    {
+        if (missionId == MissionId.SUSPEND)
+        {
+            ADConfig._instance.SetSuspendCount(true);
+        }
+        else if (missionId == MissionId.LEVELUP)
+        {
+            ADConfig._instance.SetLevelUpCount(true);
         }
     }
 
@@ -132,22 +161,19 @@
     {
         // SUSPEND without an allowed video stores SuspendADNum as 1 and submits directly with UI
         // type 3; otherwise the offer panel is hidden and a video is requested.
-        if (RedType == MissionId.SUSPEND)
-        {
-            if (ADConfig._instance.videoIsShow(RedType))
-            {
-                JavaAndUnity._instance.showRewardedVideo(RedType); NormalReadPackBG.SetActive(false);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("SuspendADNum", 1);
-                GetServerReward(TouchUIType.MainUISuspend, MissionId.SUSPEND, 3);
-            }
-        }
-        else if (RedType == MissionId.LEVELUP)
+        if (!IsRedPackMission(RedType))
+        {
+            return;
+        }
+        if (NeedsVideo(RedType))
         {
             JavaAndUnity._instance.showRewardedVideo(RedType);
             NormalReadPackBG.SetActive(false);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("SuspendADNum", 1);
+            GetServerReward(TouchUIType.MainUISuspend, MissionId.SUSPEND, 3);
         }
     }
     public void onSetOpenView(string info)
@@ -158,65 +184,12 @@
             // Every successful submit, whatever its mission, asks the server for the envelope list
             // again.
             RequestServer._instance.Post_RedEnvelope_List(-1);
-            if (response.data.missionId == MissionId.SUSPEND)
+            // SUSPEND and LEVELUP each record their own count and then share the opened-panel
+            // display; other missions only refresh the list.
+            if (IsRedPackMission(response.data.missionId))
             {
-                ADConfig._instance.SetSuspendCount(true);
-                NormalReadPackBG.SetActive(false);
-                OpenReadPackBG.SetActive(true);
-                TipText.text = "现金红包";
-                TipTwoText.text = "玩游戏就能不断获取现金红包";
-                string addMoneyInfo = "";
-                string balanceInfo = "";
-                // Type 1 prints the raw amount with 元, type 2 uses FormatMoney, and any other type
-                // leaves the line empty.
-                if (response.data.addMoneyType == 1)
-                {
-                    addMoneyInfo = string.Format("<size=60><color=red><b>{0}元</b></color></size>\n\n已存入红包账号, 可用于提现", response.data.redEnvelopeAdd);
-                }
-                else if (response.data.addMoneyType == 2)
-                {
-                    addMoneyInfo = string.Format("<size=60><color=red><b>{0}</b></color></size>\n\n已存入红包账号, 可用于提现", FormatMoney.FormatGameMoney(response.data.addMoneyType, float.Parse(response.data.redEnvelopeAdd)));
-                }
-                // Uses redEnvelopeCurrent and withdrawDiff as sent; for example, 1.5 and 8.5 give
-                // 余额:1.5元 and 再赚8.5元即可提现.
-                balanceInfo = string.Format("<size=35><color=red>余额:{0}元</color></size>\n\n再赚{1}元即可提现",
-                    response.data.redEnvelopeCurrent, response.data.withdrawDiff);
-
-                AddMoneyText.text = addMoneyInfo;
-                BalanceText.text = balanceInfo;
-                //pgbar_nextone进度
-                float rate = float.Parse(response.data.rate);
-                GameObject innBox = GameObject.FindGameObjectsWithTag("InnerBox")[0];
-                innBox.GetComponent<GM>().setMainUpRewardPro(rate, float.Parse(response.data.redEnvelopeCurrent));
-            }
-            else if (response.data.missionId == MissionId.LEVELUP)
-            {
-                // Repeats the SUSPEND display and differs only in recording a level-up count
-                // instead of a suspend count.
-                ADConfig._instance.SetLevelUpCount(true);
-                NormalReadPackBG.SetActive(false);
-                OpenReadPackBG.SetActive(true);
-                TipText.text = "现金红包";
-                TipTwoText.text = "玩游戏就能不断获取现金红包";
-                string addMoneyInfo = "";
-                string balanceInfo = "";
-                if (response.data.addMoneyType == 1)
-                {
-                    addMoneyInfo = string.Format("<size=60><color=red><b>{0}元</b></color></size>\n\n已存入红包账号, 可用于提现", response.data.redEnvelopeAdd);
-                }
-                else if (response.data.addMoneyType == 2)
-                {
-                    addMoneyInfo = string.Format("<size=60><color=red><b>{0}</b></color></size>\n\n已存入红包账号, 可用于提现", FormatMoney.FormatGameMoney(response.data.addMoneyType, float.Parse(response.data.redEnvelopeAdd)));
-                }
-                balanceInfo = string.Format("<size=35><color=red>余额:{0}元</color></size>\n\n再赚{1}元即可提现",
-                    response.data.redEnvelopeCurrent, response.data.withdrawDiff);
-
-                AddMoneyText.text = addMoneyInfo;
-                BalanceText.text = balanceInfo;
-                //pgbar_nextone进度
-                float rate = float.Parse(response.data.rate);
-                GameObject innBox = GameObject.FindGameObjectsWithTag("InnerBox")[0];
-                innBox.GetComponent<GM>().setMainUpRewardPro(rate, float.Parse(response.data.redEnvelopeCurrent));
+                RecordMissionCount(response.data.missionId);
+                ShowOpenedPanel(response);
             }
         }
         else
@@ -228,24 +201,49 @@
     }
 
     /// <summary>
+    /// Switches to the opened panel and fills the added amount, the balance and the main progress
+    /// bar from a successful submit response; SUSPEND and LEVELUP are shown the same way.
+    /// </summary>
+    void ShowOpenedPanel(RootObject response)
+    {
+        NormalReadPackBG.SetActive(false);
+        OpenReadPackBG.SetActive(true);
+        TipText.text = "现金红包";
+        TipTwoText.text = "玩游戏就能不断获取现金红包";
+        string addMoneyInfo = "";
+        string balanceInfo = "";
+        // Type 1 prints the raw amount with 元, type 2 uses FormatMoney, and any other type
+        // leaves the line empty.
+        if (response.data.addMoneyType == 1)
+        {
+            addMoneyInfo = string.Format("<size=60><color=red><b>{0}元</b></color></size>\n\n已存入红包账号, 可用于提现", response.data.redEnvelopeAdd);
+        }
+        else if (response.data.addMoneyType == 2)
+        {
+            addMoneyInfo = string.Format("<size=60><color=red><b>{0}</b></color></size>\n\n已存入红包账号, 可用于提现", FormatMoney.FormatGameMoney(response.data.addMoneyType, float.Parse(response.data.redEnvelopeAdd)));
+        }
+        // Uses redEnvelopeCurrent and withdrawDiff as sent; for example, 1.5 and 8.5 give
+        // 余额:1.5元 and 再赚8.5元即可提现.
+        balanceInfo = string.Format("<size=35><color=red>余额:{0}元</color></size>\n\n再赚{1}元即可提现",
+            response.data.redEnvelopeCurrent, response.data.withdrawDiff);
+
+        AddMoneyText.text = addMoneyInfo;
+        BalanceText.text = balanceInfo;
+        //pgbar_nextone进度
+        float rate = float.Parse(response.data.rate);
+        GameObject innBox = GameObject.FindGameObjectsWithTag("InnerBox")[0];
+        innBox.GetComponent<GM>().setMainUpRewardPro(rate, float.Parse(response.data.redEnvelopeCurrent));
+    }
+
+    /// <summary>
     /// Closing from the offer panel may show a full-screen interstitial if ADConfig allows one for
     /// this mission; any other mission closes without an ad.
     /// </summary>
     public void CloseRedPackViewOnNormal()//关闭界面
     {
-        if (RedType == MissionId.SUSPEND)
-        {
-            if (ADConfig._instance.quanPingIsShow(RedType))
-            {
-                JavaAndUnity._instance.showFullInterstitialAd();
-            }
-        }
-        else if (RedType == MissionId.LEVELUP)
-        {
-            if (ADConfig._instance.quanPingIsShow(RedType))
-            {
-                JavaAndUnity._instance.showFullInterstitialAd();
-            }
+        if (IsRedPackMission(RedType) && ADConfig._instance.quanPingIsShow(RedType))
+        {
+            JavaAndUnity._instance.showFullInterstitialAd();
         }
         UIControl._instace.CloseUIView("RedPackView");
     }
@@ -256,21 +254,7 @@
     public void CloseRedPackViewOnOpen()//关闭界面
     {
         UIControl._instace.CloseUIView("RedPackView");
-        if (RedType == MissionId.SUSPEND)
-        {
-            if (ADConfig._instance.chaPingIsShow(RedType))
-            {
-                JavaAndUnity._instance.showInterstitialAd();
-            }
-        }
-        else if (RedType == MissionId.LEVELUP)
-        {
-            if (ADConfig._instance.chaPingIsShow(RedType))
-            {
-                JavaAndUnity._instance.showInterstitialAd();
-            }
-        }
-        else
+        if (!IsRedPackMission(RedType) || ADConfig._instance.chaPingIsShow(RedType))
         {
             JavaAndUnity._instance.showInterstitialAd();
         }
